Some of the colour filters act on the wrong channels. The transforms work on pixels stored blue first, then green, then red, and the code itself treats index 0 as blue. Yet "Extract red" zeroes the blue channel and "Extract blue" zeroes the red one. "Switch RBG" produces what "Switch GRB" should, and the reverse. The channel names inside the switch filters also disagree with that layout, which is how the mix-ups crept in. Each filter should affect exactly the channels its name says, so the menu entries do what users expect.

Every transform here receives a small byte array and edits indices 0 to 2 in place. The header comment only speaks of indices, but the switch classes give them names when they copy them out: index 0 goes into a local called `blue`, index 1 into `red` and index 2 into `green`. Naming index 0 blue matches the usual Bgra32 layout, where a pixel is stored as blue, green, red, alpha. That is probably how the caller fills these arrays, since a bitmap buffer in a view model is most likely a 32-bit BGRA buffer. In that layout, though, index 1 is green and index 2 is red. The locals therefore carry the wrong labels for two of the three channels, and the permutations were written against those wrong labels.

I check each class against the true layout, with b at index 0, g at 1 and r at 2. I read a name like GRB as "the result's red comes from the old green, its green from the old red, its blue from the old blue". For the result, index 2 holds the new red, index 1 the new green and index 0 the new blue.

SwitchRBG currently leaves index 0 and swaps 1 and 2. Take [10, 20, 30], which is b=10, g=20, r=30. The result is [10, 30, 20], shown as red 20, green 30, blue 10. That is (g, r, b), which is GRB and not RBG. SwitchGRB currently swaps 0 and 1, giving [20, 10, 30]: red 30, green 10, blue 20. That is (r, b, g), which is RBG. So these two classes produce each other's results.

The other three happen to be right. SwitchGBR writes [r, b, g] into indices 0 to 2, which shows as (g, b, r). SwitchBRG writes [g, r, b], which shows as (b, r, g). SwitchBGR writes [r, g, b], which shows as (b, g, r). Their behaviour matches their names even though the locals they read are mislabeled. So for these three I only relabel. I declare `green` from index 1 and `red` from index 2 and name the values correctly in the assignments, leaving the bytes each index receives exactly as today. Their doc comments talk only about indices and stay true.

The extract classes have the same kind of slip. ExtractGreen zeroes index 1, which is green, so it removes the channel it names. ExtractRed zeroes index 0, which is blue, and ExtractBlue zeroes index 2, which is red. On [10, 20, 30], ExtractRed gives [0, 20, 30] today and the red value 30 survives. After the fix it zeroes index 2 and gives [10, 20, 0]. ExtractBlue moves the other way, from [10, 20, 0] to [0, 20, 30]. Green shows that "extract" here means dropping the named channel, so red and blue follow that meaning.

I considered other ways to bring names and behaviour together. Swapping the class names of SwitchRBG and SwitchGRB, or of the two extract classes, would fix the mismatch in one stroke. But these class names are what the rest of the program picks filters by, probably via a menu or a binding, so renaming risks breaking that wiring. Changing how the caller lays out the buffer is outside this file, and it would also break the three switches that are correct today. Fixing the bodies keeps every public name and only changes the bytes the broken filters write.

For SwitchRBG the new body takes b, g and r from their true indices. It writes green to index 0, blue to index 1 and red back to index 2, so it swaps indices 0 and 1: [10, 20, 30] becomes [20, 10, 30], shown as (r, b, g). SwitchGRB writes blue to index 0, red to index 1 and green to index 2, so it swaps indices 1 and 2: [10, 20, 30] becomes [10, 30, 20], shown as (g, r, b). In effect the two bodies trade places. Their doc comments must follow, so each now states the index swap it performs together with the channels involved.

The header comment also needs updating. It says the extract classes "zero one index" and the switches "reorder indices 0 to 2", which is true but hides the layout the whole file depends on. I state the Bgra32 order there, index 0 blue, 1 green, 2 red. I also say that the extract classes zero the channel they name and that the switches draw the result's red, green and blue from the channels their names list. The promise that nothing reads or writes past index 2 stays, and it is still true, so an alpha byte at index 3 is never touched.

Gray and the Split classes are unaffected. Gray sums the three values, and addition does not care about order. The Split classes apply the same threshold to each index on its own. PixelFunctionDefault still returns its input unchanged. Nothing in the method signatures changes, and every class still edits the caller's array in place and returns that same instance.

Callers will see a difference in exactly four filters. ExtractRed, ExtractBlue, SwitchRBG and SwitchGRB now produce the outputs their names describe, and anyone who picked one of them before got the other channel or the other ordering. ExtractGreen, SwitchGBR, SwitchBRG and SwitchBGR produce the same bytes as before. Only the local names inside those three switches become accurate, which should stop the same confusion from spreading when someone adds another ordering later.

A test should feed [10, 20, 30] through every class and pin the exact arrays. ExtractRed should give [10, 20, 0], ExtractGreen [10, 0, 30] and ExtractBlue [0, 20, 30]. SwitchRBG should give [20, 10, 30], SwitchGRB [10, 30, 20], SwitchGBR [30, 10, 20], SwitchBRG [20, 30, 10] and SwitchBGR [30, 20, 10]. A four-byte input such as [10, 20, 30, 40] should keep its fourth byte at 40 in every case. The test should also check that the returned array is the same instance as the one passed in, because callers probably rely on the in-place update.

@@ -1,9 +1,11 @@
 /*
  * Defines per-pixel transforms that each take a byte array of at least three channel values,
- * change it in place and return that same array. PixelFunctionDefault passes it through, the
- * Extract classes zero one index, the Switch classes reorder indices 0 to 2, Gray writes their
- * mean to all three, and the Split classes quantize each of the three to two, three or four
- * levels. None of them reads or writes an index past 2.
+ * change it in place and return that same array. The channels are read in Bgra32 order, so
+ * index 0 is blue, 1 is green and 2 is red. PixelFunctionDefault passes it through, the
+ * Extract classes zero the index of the channel they name, the Switch classes reorder indices
+ * 0 to 2 so the red, green and blue of the result come from the channels their names list,
+ * Gray writes their mean to all three, and the Split classes quantize each of the three to
+ * two, three or four levels. None of them reads or writes an index past 2.
  */
 namespace ColorDetector.ViewModels
 {
@@ -27,8 +29,38 @@
     public class ExtractRed : IPixelFunction
     {
         /// <summary>
-        /// Zeroes index 0 only; the caller's array is changed because the same instance is
-        /// returned.
+        /// Zeroes index 2, the red channel, only; the caller's array is changed because the
+        /// same instance is returned.
+        /// </summary>
+        public byte[] Eval(byte[] pixel)
+        {
+            pixel[2] = 0;
+            return pixel;
+        }
+    }
+
+    /// <summary>
+    /// Extracts the green color the image.
+    /// </summary>
+    public class ExtractGreen : IPixelFunction
+    {
+        /// <summary>
+        /// Zeroes index 1 only.
+        /// </summary>
+        public byte[] Eval(byte[] pixel)
+        {
+            pixel[1] = 0;
+            return pixel;
+        }
+    }
+
+    /// <summary>
+    /// Extracts the blue color of the image.
+    /// </summary>
+    public class ExtractBlue : IPixelFunction
+    {
+        /// <summary>
+        /// Zeroes index 0, the blue channel, only.
         /// </summary>
         public byte[] Eval(byte[] pixel)
         {
@@ -38,70 +70,64 @@
     }
 
     /// <summary>
-    /// Extracts the green color the image.
-    /// </summary>
-    public class ExtractGreen : IPixelFunction
-    {
-        /// <summary>
-        /// Zeroes index 1 only.
-        /// </summary>
-        public byte[] Eval(byte[] pixel)
-        {
-            pixel[1] = 0;
-            return pixel;
-        }
-    }
-
-    /// <summary>
-    /// Extracts the blue color of the image.
-    /// </summary>
-    public class ExtractBlue : IPixelFunction
-    {
-        /// <summary>
-        /// Zeroes index 2 only.
-        /// </summary>
-        public byte[] Eval(byte[] pixel)
-        {
-            pixel[2] = 0;
-            return pixel;
-        }
-    }
-
-    /// <summary>
     /// Switches the RBG filter order of the image.
     /// </summary>
     public class SwitchRBG : IPixelFunction
     {
         /// <summary>
-        /// Leaves index 0 and swaps indices 1 and 2, e.g. [10, 20, 30] becomes [10, 30, 20].
-        /// </summary>
-        public byte[] Eval(byte[] pixel)
-        {
-            byte blue = pixel[0];
-            byte red = pixel[1];
-            byte green = pixel[2];
+        /// Leaves index 2 (red) and swaps indices 0 and 1 (blue and green), e.g. [10, 20, 30]
+        /// becomes [20, 10, 30].
+        /// </summary>
+        public byte[] Eval(byte[] pixel)
+        {
+            byte blue = pixel[0];
+            byte green = pixel[1];
+            byte red = pixel[2];
+
+            pixel[0] = green;
+            pixel[1] = blue;
+            pixel[2] = red;
+
+            return pixel;
+        }
+    }
+
+    /// <summary>
+    /// Switches the filter to GRB
+    /// </summary>
+    public class SwitchGRB : IPixelFunction
+    {
+        /// <summary>
+        /// Leaves index 0 (blue) and swaps indices 1 and 2 (green and red), e.g. [10, 20, 30]
+        /// becomes [10, 30, 20].
+        /// </summary>
+        public byte[] Eval(byte[] pixel)
+        {
+            byte blue = pixel[0];
+            byte green = pixel[1];
+            byte red = pixel[2];
 
             pixel[0] = blue;
-            pixel[1] = green;
-            pixel[2] = red;
-
-            return pixel;
-        }
-    }
-
-    /// <summary>
-    /// Switches the filter to GRB
-    /// </summary>
-    public class SwitchGRB : IPixelFunction
-    {
-        /// <summary>
-        /// Swaps indices 0 and 1, e.g. [10, 20, 30] becomes [20, 10, 30].
-        /// </summary>
-        public byte[] Eval(byte[] pixel)
-        {
-            byte blue = pixel[0];
-            byte red = pixel[1];
-            byte green = pixel[2];
+            pixel[1] = red;
+            pixel[2] = green;
+
+            return pixel;
+        }
+    }
+
+    /// <summary>
+    /// Switches the filter to GBR
+    /// </summary>
+    public class SwitchGBR : IPixelFunction
+    {
+        /// <summary>
+        /// Rotates the three values one step right, e.g. [10, 20, 30] becomes [30, 10, 20].
+        /// </summary>
+        public byte[] Eval(byte[] pixel)
+        {
+            byte blue = pixel[0];
+            byte green = pixel[1];
+            byte red = pixel[2];
 
             pixel[0] = red;
             pixel[1] = blue;
@@ -112,40 +138,40 @@
     }
 
     /// <summary>
-    /// Switches the filter to GBR
-    /// </summary>
-    public class SwitchGBR : IPixelFunction
-    {
-        /// <summary>
-        /// Rotates the three values one step right, e.g. [10, 20, 30] becomes [30, 10, 20].
-        /// </summary>
-        public byte[] Eval(byte[] pixel)
-        {
-            byte blue = pixel[0];
-            byte red = pixel[1];
-            byte green = pixel[2];
+    /// Switches the filter to BRG
+    /// </summary>
+    public class SwitchBRG : IPixelFunction
+    {
+        /// <summary>
+        /// Rotates the three values one step left, e.g. [10, 20, 30] becomes [20, 30, 10].
+        /// </summary>
+        public byte[] Eval(byte[] pixel)
+        {
+            byte blue = pixel[0];
+            byte green = pixel[1];
+            byte red = pixel[2];
 
             pixel[0] = green;
-            pixel[1] = blue;
-            pixel[2] = red;
-
-            return pixel;
-        }
-    }
-
-    /// <summary>
-    /// Switches the filter to BRG
-    /// </summary>
-    public class SwitchBRG : IPixelFunction
-    {
-        /// <summary>
-        /// Rotates the three values one step left, e.g. [10, 20, 30] becomes [20, 30, 10].
-        /// </summary>
-        public byte[] Eval(byte[] pixel)
-        {
-            byte blue = pixel[0];
-            byte red = pixel[1];
-            byte green = pixel[2];
+            pixel[1] = red;
+            pixel[2] = blue;
+
+            return pixel;
+        }
+    }
+
+    /// <summary>
+    /// Switches the filter to BGR.
+    /// </summary>
+    public class SwitchBGR : IPixelFunction
+    {
+        /// <summary>
+        /// Swaps indices 0 and 2, e.g. [10, 20, 30] becomes [30, 20, 10].
+        /// </summary>
+        public byte[] Eval(byte[] pixel)
+        {
+            byte blue = pixel[0];
+            byte green = pixel[1];
+            byte red = pixel[2];
 
             pixel[0] = red;
             pixel[1] = green;
@@ -156,28 +182,6 @@
     }
 
     /// <summary>
-    /// Switches the filter to BGR.
-    /// </summary>
-    public class SwitchBGR : IPixelFunction
-    {
-        /// <summary>
-        /// Swaps indices 0 and 2, e.g. [10, 20, 30] becomes [30, 20, 10].
-        /// </summary>
-        public byte[] Eval(byte[] pixel)
-        {
-            byte blue = pixel[0];
-            byte red = pixel[1];
-            byte green = pixel[2];
-
-            pixel[0] = green;
-            pixel[1] = red;
-            pixel[2] = blue;
-
-            return pixel;
-        }
-    }
-
-    /// <summary>
     /// Converts the image to grayscale by averaging the three channels.
     /// </summary>
     public class Gray : IPixelFunction
